Queries on indexes shown as date and time miss what users mean by a day. The value is cut down to its date and compared as one moment, so asking for 5 March skips a document stamped 14:30 that day, "after 5 March" includes it, and "up to 5 March" leaves it out. Is, IsNot, IsAfter, IsGreaterThan and IsLessThanOrEqualTo should treat the day as a whole. Date-only, number and text conditions must stay as they are. Code that holds dates rather than query XML should also be able to fetch documents or batches for an inclusive span of days, with a reversed span refused.

The trouble sits in the way a query condition gets its operand. For any index that counts as a date, the present code parses the value and formats year, month and day into a tstamp call with three arguments. The hour and minute of the value are dropped, and the result is a single point, in all likelihood the midnight at which that day starts. Is then puts an equals sign in front of it, and the other comparisons are built on the same operand.

For an index that holds only dates this is harmless, because stored values and operand both sit at the start of a day. For an index shown as DateTime it is not. A document stamped 14:30 on 5 March 2008 is not equal to the first instant of that day, so Is misses it. It is later than that instant, so IsAfter lets it in although it lies on the very day the user wants to be past. IsLessThanOrEqualTo loses it, and IsNot keeps it.

Take Is on an index DocDate with the value 2008-03-05. Today the term reads [DocDate] = tstamp(2008,3,5), and so does the term for 2008-03-05 14:30, since the time never reaches the expression. What I want for both is ([DocDate] >= tstamp(2008,3,5) AND [DocDate] < tstamp(2008,3,6)), which takes in every moment of the day and none of the next.

The obvious alternative is to carry the time of day into the operand. I decide against it for two reasons. The file only ever writes tstamp with three arguments, and I do not want to guess at a longer form. It also would not help: a user who types a date means the day, and exact equality to the minute would find even less. Half-open bounds built from two plain dates need nothing from the filter language beyond comparisons, AND, OR and brackets, and the translation relies on those already.

The helper that returns an operator and a value cannot express this, because its result is glued behind one "[index] " prefix, while a day needs the field named twice. So the step that writes a condition has to own the whole term, field included. I let GetTerm do that: it works out the operand by display type, hands DateTime conditions to GetWholeDayTerm, and leaves the operator switch to GetOperatorAndValue, which now receives a finished operand together with the raw value.

Only some comparisons need to move. IsAfter and IsGreaterThan become at or past the start of the next day, and IsLessThanOrEqualTo becomes before the start of the next day. Is and IsNot need two bounds. Everything else, such as IsBefore and IsGreaterThanOrEqualTo, already means the right thing when measured from the start of the day, so GetWholeDayTerm passes it on with that start as operand. The word searches go the same way and still take the value as text.

Brackets matter for the pairs. A term is joined to its neighbours by AND or OR and is wrapped in the parentheses that the condition itself counts. IsNot turns into an OR of two comparisons, and without brackets of its own that OR would break apart beside a neighbouring AND. With them, a pair can stand wherever one comparison stands now, and the joining code needs no change.

I limit the new meaning to the DateTime display type rather than giving it to all date types. Date and DATEPICKER probably hold plain days, so equality on the start of the day is right for them, and their expressions stay exactly as they are: Is on such an index still gives = tstamp(2008,3,5). Numbers keep the invariant round-trip format and text keeps its quoting.

Next-day arithmetic is left to AddDays, so month ends and leap years take care of themselves. IsAfter with 2008-02-29 gives [DocDate] >= tstamp(2008,3,1). The one day without a successor is 9999-12-31, where AddDays throws. That date is a plausible stand-in for "no end", and such a query translates today, so it must not start failing. For that day GetTerm falls back to the comparison with its start, as before.

There is a second need close by. Code that holds two dates has to build query XML or write tstamp calls by hand for DoQueryDV, and would then have to get the end of the span right by itself. The index updater, for one, counts in day spans and passes its own expression to DoQueryDV. I add DoQueryDays, which takes an index name, a first and a last day, the object type and a depth. It shares GetDaysTerm with the Is condition, so a single day and a span cannot drift apart.

DoQueryDays ignores the time part of its arguments and includes both end days whole. If the last day is before the first, it throws an ArgumentException naming lastDay, because an empty result would hide a swapped pair. A span ending on 9999-12-31 simply has no upper bound. Reading documents, batches or both and cutting to the depth is the same work DoQuery does now, so I move those statements into QueryObjects and let both methods use it. Order and truncation for DoQuery are unchanged, since the statements are the same.

Two questions about the vault remain to be checked. If a document carries several values in one DateTime index, a pair of bounds might be met by two different values, one before the day and one after it, and Is would then match wrongly. I expect a date-and-time index to carry one value in practice. The other is IsNot for documents with no value in the index: whether the vault answers the old inequality and the new OR alike for those should be confirmed against a real vault.

For existing callers the signatures of DoQuery stay as they are, so the query service keeps compiling and passing its depth. What changes for them is which objects come back for the five comparisons on DateTime indexes, and that is the purpose. The summary of DoQuery has to say so, because it speaks only of a date comparing as a date, and the summary of the translation can no longer promise one operator and one value per condition.

A test should pin the boundaries: values at 00:00 and 23:59 on the day and 00:00 on the next day, run through Is, IsNot, IsAfter and IsLessThanOrEqualTo. It should also check an IsNot joined with And to another condition, to prove the brackets, a Date index whose results do not move, and 9999-12-31 translating without an exception. For DoQueryDays, a span of one day should give what Is gives, both end days should be included, and a reversed span should be refused.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Runs a DM query (&lt;DMQuery&gt; with QueryCondition elements, as DMXmlQueryExprHelper builds
         /// it) on documents, batches or both. indexList is the settings' IndexList: a condition on an
-        /// index whose DisplayType is a number or a date compares as one, all others as text.
+        /// index whose DisplayType is a number or a date compares as one, all others as text. On an index
+        /// shown as DateTime the value stands for its whole day: Is finds every time of that day,
+        /// IsAfter and IsGreaterThan begin with the next day, IsLessThanOrEqualTo ends with the day.
         /// </summary>
         public DMQueryResultsCollection DoQuery(string dmXmlQuery, CypressDocType docType, IndexList indexList)
         {
@@ -31,7 +33,124 @@
         public DMQueryResultsCollection DoQuery(string dmXmlQuery, CypressDocType docType, IndexList indexList, int queryDepth)
         {
             ArgumentValidator.ValidateNonEmptyString(dmXmlQuery, "dmXmlQuery", "CypressDvaAdapterDocuments.DoQuery");
-            string expression = GetCypressExpression(dmXmlQuery, indexList);
+            return QueryObjects(GetCypressExpression(dmXmlQuery, indexList), docType, queryDepth);
+        }
+
+        /// <summary>
+        /// The documents, batches or both whose value in a date index lies on one of the days firstDay
+        /// to lastDay. Both days count whole, whatever time of day the arguments have. Gives at most
+        /// queryDepth results (0 or less: all).
+        /// </summary>
+        public DMQueryResultsCollection DoQueryDays(string indexName, DateTime firstDay, DateTime lastDay, CypressDocType docType, int queryDepth)
+        {
+            ArgumentValidator.ValidateNonEmptyString(indexName, "indexName", "CypressDvaAdapterDocuments.DoQueryDays");
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day is before the first day.", "lastDay");
+            return QueryObjects(GetDaysTerm("[" + indexName + "] ", firstDay.Date, lastDay.Date), docType, queryDepth);
+        }
+
+        /// <summary>Runs an expression in the vault's filter language on the documents.</summary>
+        public DMQueryResultsCollection DoQueryDV(string cypressExpression)
+        {
+            ArgumentValidator.ValidateNonEmptyString(cypressExpression, "cypressExpression", "CypressDvaAdapterDocuments.DoQueryDV");
+            return Query(cypressExpression, CypressDocType.Document);
+        }
+
+        public DMQueryResultsCollection GetBatchList()
+        {
+            return GetBatchList("");
+        }
+
+        /// <summary>The batches of one queue (every queue for an empty name); ParentName is the queue.</summary>
+        public DMQueryResultsCollection GetBatchList(string queueName)
+        {
+            object batchIds, queueNames;
+            Dva.GetBatchList(queueName ?? "", out batchIds, out queueNames);
+            return CypressAdapterHelper.GetDMQueryResultsForObjects(batchIds, queueNames, CypressDocType.Batch);
+        }
+
+        public int GetBatchCount()
+        {
+            return GetBatchList().Count;
+        }
+
+        public DMIndexesCollection GetIndexes(CypressDocId docId)
+        {
+            ArgumentValidator.ValidateNonNullReference(docId, "docId", "CypressDvaAdapterDocuments.GetIndexes");
+            object names, values;
+            Dva.GetDocumentIndexes(docId.Id, out names, out values);
+            return CypressAdapterHelper.GetDMIndexesForObjects(names, values);
+        }
+
+        /// <summary>Adds the values to the document's indexes (values it has already are kept once).</summary>
+        public void SetIndexes(CypressDocId docId, DMIndexesCollection idxs)
+        {
+            ArgumentValidator.ValidateNonNullReference(docId, "docId", "CypressDvaAdapterDocuments.SetIndexes");
+            ArgumentValidator.ValidateNonNullReference(idxs, "idxs", "CypressDvaAdapterDocuments.SetIndexes");
+            IndexNameValuePair nameVals = CypressAdapterHelper.GetIndexObjectsForDMIndexes(idxs);
+            Dva.SetDocumentIndexes(docId.Id, nameVals.IndexNames, nameVals.IndexValues);
+        }
+
+        /// <summary>Removes every value of idxs from the document.</summary>
+        public void ClearAllIndexes(CypressDocId docId, DMIndexesCollection idxs)
+        {
+            ArgumentValidator.ValidateNonNullReference(docId, "docId", "CypressDvaAdapterDocuments.ClearAllIndexes");
+            ArgumentValidator.ValidateNonNullReference(idxs, "idxs", "CypressDvaAdapterDocuments.ClearAllIndexes");
+            foreach (string name in idxs.Keys)
+                foreach (object value in (DMIndexValuesCollection)idxs[name])
+                    ClearIndex(docId, name, value);
+        }
+
+        /// <summary>Removes every index value the document has.</summary>
+        public void ClearAllIndexes(CypressDocId docId)
+        {
+            ClearAllIndexes(docId, GetIndexes(docId));
+        }
+
+        public void ClearIndex(CypressDocId docId, string idxName, object value)
+        {
+            ArgumentValidator.ValidateNonNullReference(docId, "docId", "CypressDvaAdapterDocuments.ClearIndex");
+            Dva.ClearDocumentIndex(docId.Id, idxName, value);
+        }
+
+        /// <summary>Stores the file in the vault as a document of pageCount pages; gives its id.</summary>
+        public int CaptureFileToDV(string filePath, string creator, string docTypeName, int retentionPeriod, int pageCount)
+        {
+            ArgumentValidator.ValidateNonEmptyString(filePath, "filePath", "CypressDvaAdapterDocuments.CaptureFileToDV");
+            return Dva.CaptureFile(filePath, creator, docTypeName, retentionPeriod, pageCount);
+        }
+
+        public void SetStamp(int docId, StampTypes stampType, TransparencyVals transparency, int x, int y, byte[] stampData, byte[] propertyData)
+        {
+            Dva.SetStamp(docId, (int)stampType, (int)transparency, x, y, stampData, propertyData);
+        }
+
+        /// <summary>The vault's index type for an index shown as displayType: numbers, dates and check boxes are numeric.</summary>
+        public static DVIndexType GetDVIndexTypeForDMDisplayType(Index.IndexDisplayType displayType)
+        {
+            return IsNumeric(displayType) || IsDate(displayType) || displayType == Index.IndexDisplayType.Boolean
+                || displayType == Index.IndexDisplayType.CheckBox ? DVIndexType.Numeric : DVIndexType.Text;
+        }
+
+        private static bool IsNumeric(Index.IndexDisplayType displayType)
+        {
+            return displayType == Index.IndexDisplayType.Number || displayType == Index.IndexDisplayType.NumericField
+                || displayType == Index.IndexDisplayType.Integer || displayType == Index.IndexDisplayType.Decimal
+                || displayType == Index.IndexDisplayType.FloatingPoint;
+        }
+
+        private static bool IsDate(Index.IndexDisplayType displayType)
+        {
+            return displayType == Index.IndexDisplayType.Date || displayType == Index.IndexDisplayType.DateTime
+                || displayType == Index.IndexDisplayType.DATEPICKER;
+        }
+
+        /// <summary>
+        /// Runs the expression on documents, batches or both, documents first, giving at most
+        /// queryDepth results (0 or less: all).
+        /// </summary>
+        private DMQueryResultsCollection QueryObjects(string expression, CypressDocType docType, int queryDepth)
+        {
             DMQueryResultsCollection results = new DMQueryResultsCollection();
             if (docType != CypressDocType.Batch)
                 results.Merge(Query(expression, CypressDocType.Document));
@@ -42,102 +161,6 @@
             return results;
         }
 
-        /// <summary>Runs an expression in the vault's filter language on the documents.</summary>
-        public DMQueryResultsCollection DoQueryDV(string cypressExpression)
-        {
-            ArgumentValidator.ValidateNonEmptyString(cypressExpression, "cypressExpression", "CypressDvaAdapterDocuments.DoQueryDV");
-            return Query(cypressExpression, CypressDocType.Document);
-        }
-
-        public DMQueryResultsCollection GetBatchList()
-        {
-            return GetBatchList("");
-        }
-
-        /// <summary>The batches of one queue (every queue for an empty name); ParentName is the queue.</summary>
-        public DMQueryResultsCollection GetBatchList(string queueName)
-        {
-            object batchIds, queueNames;
-            Dva.GetBatchList(queueName ?? "", out batchIds, out queueNames);
-            return CypressAdapterHelper.GetDMQueryResultsForObjects(batchIds, queueNames, CypressDocType.Batch);
-        }
-
-        public int GetBatchCount()
-        {
-            return GetBatchList().Count;
-        }
-
-        public DMIndexesCollection GetIndexes(CypressDocId docId)
-        {
-            ArgumentValidator.ValidateNonNullReference(docId, "docId", "CypressDvaAdapterDocuments.GetIndexes");
-            object names, values;
-            Dva.GetDocumentIndexes(docId.Id, out names, out values);
-            return CypressAdapterHelper.GetDMIndexesForObjects(names, values);
-        }
-
-        /// <summary>Adds the values to the document's indexes (values it has already are kept once).</summary>
-        public void SetIndexes(CypressDocId docId, DMIndexesCollection idxs)
-        {
-            ArgumentValidator.ValidateNonNullReference(docId, "docId", "CypressDvaAdapterDocuments.SetIndexes");
-            ArgumentValidator.ValidateNonNullReference(idxs, "idxs", "CypressDvaAdapterDocuments.SetIndexes");
-            IndexNameValuePair nameVals = CypressAdapterHelper.GetIndexObjectsForDMIndexes(idxs);
-            Dva.SetDocumentIndexes(docId.Id, nameVals.IndexNames, nameVals.IndexValues);
-        }
-
-        /// <summary>Removes every value of idxs from the document.</summary>
-        public void ClearAllIndexes(CypressDocId docId, DMIndexesCollection idxs)
-        {
-            ArgumentValidator.ValidateNonNullReference(docId, "docId", "CypressDvaAdapterDocuments.ClearAllIndexes");
-            ArgumentValidator.ValidateNonNullReference(idxs, "idxs", "CypressDvaAdapterDocuments.ClearAllIndexes");
-            foreach (string name in idxs.Keys)
-                foreach (object value in (DMIndexValuesCollection)idxs[name])
-                    ClearIndex(docId, name, value);
-        }
-
-        /// <summary>Removes every index value the document has.</summary>
-        public void ClearAllIndexes(CypressDocId docId)
-        {
-            ClearAllIndexes(docId, GetIndexes(docId));
-        }
-
-        public void ClearIndex(CypressDocId docId, string idxName, object value)
-        {
-            ArgumentValidator.ValidateNonNullReference(docId, "docId", "CypressDvaAdapterDocuments.ClearIndex");
-            Dva.ClearDocumentIndex(docId.Id, idxName, value);
-        }
-
-        /// <summary>Stores the file in the vault as a document of pageCount pages; gives its id.</summary>
-        public int CaptureFileToDV(string filePath, string creator, string docTypeName, int retentionPeriod, int pageCount)
-        {
-            ArgumentValidator.ValidateNonEmptyString(filePath, "filePath", "CypressDvaAdapterDocuments.CaptureFileToDV");
-            return Dva.CaptureFile(filePath, creator, docTypeName, retentionPeriod, pageCount);
-        }
-
-        public void SetStamp(int docId, StampTypes stampType, TransparencyVals transparency, int x, int y, byte[] stampData, byte[] propertyData)
-        {
-            Dva.SetStamp(docId, (int)stampType, (int)transparency, x, y, stampData, propertyData);
-        }
-
-        /// <summary>The vault's index type for an index shown as displayType: numbers, dates and check boxes are numeric.</summary>
-        public static DVIndexType GetDVIndexTypeForDMDisplayType(Index.IndexDisplayType displayType)
-        {
-            return IsNumeric(displayType) || IsDate(displayType) || displayType == Index.IndexDisplayType.Boolean
-                || displayType == Index.IndexDisplayType.CheckBox ? DVIndexType.Numeric : DVIndexType.Text;
-        }
-
-        private static bool IsNumeric(Index.IndexDisplayType displayType)
-        {
-            return displayType == Index.IndexDisplayType.Number || displayType == Index.IndexDisplayType.NumericField
-                || displayType == Index.IndexDisplayType.Integer || displayType == Index.IndexDisplayType.Decimal
-                || displayType == Index.IndexDisplayType.FloatingPoint;
-        }
-
-        private static bool IsDate(Index.IndexDisplayType displayType)
-        {
-            return displayType == Index.IndexDisplayType.Date || displayType == Index.IndexDisplayType.DateTime
-                || displayType == Index.IndexDisplayType.DATEPICKER;
-        }
-
         private DMQueryResultsCollection Query(string expression, CypressDocType docType)
         {
             object docIds;
@@ -146,7 +169,7 @@
         }
 
         /// <summary>
-        /// The filter-language form of a DM query: each condition "[index] op value", joined by its
+        /// The filter-language form of a DM query: each condition as GetTerm writes it, joined by its
         /// JoinOperator and bracketed by its paren counts. A condition with an empty value is left
         /// out when its brackets balance and it joins with And, else it stands for all documents;
         /// with no condition left the query is all documents.
@@ -174,7 +197,7 @@
                 else
                 {
                     string indexId = condition.GetAttribute("ComparisonIndex");
-                    term = "[" + indexId + "] " + GetOperatorAndValue(condition.GetAttribute("ComparisonOperator"), value, GetDisplayType(indexList, indexId));
+                    term = GetTerm(indexId, condition.GetAttribute("ComparisonOperator"), value, GetDisplayType(indexList, indexId));
                 }
                 if (sb.Length > 0)
                     sb.Append(isOr ? " OR " : " AND ");
@@ -183,22 +206,49 @@
             return sb.Length == 0 ? CypressQueryExprHelper.AllDocs() : sb.ToString();
         }
 
-        private static string GetOperatorAndValue(string comparisonOperator, string value, Index.IndexDisplayType displayType)
-        {
-            string operand;
-            if (IsNumeric(displayType))
-            {
-                operand = double.Parse(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
-            }
-            else if (IsDate(displayType))
-            {
-                DateTime date = DateTime.Parse(value, CultureInfo.InvariantCulture);
-                operand = string.Format(CultureInfo.InvariantCulture, "tstamp({0},{1},{2})", date.Year, date.Month, date.Day);
-            }
-            else
-            {
-                operand = CypressQueryExprHelper.GetQuotedCypressExpression(value);
-            }
+        /// <summary>
+        /// One condition in the filter language: "[index] op value". On a DateTime index the value
+        /// stands for its whole day, and a day that needs two bounds comes as a bracketed pair.
+        /// </summary>
+        private static string GetTerm(string indexId, string comparisonOperator, string value, Index.IndexDisplayType displayType)
+        {
+            string field = "[" + indexId + "] ";
+            if (IsDate(displayType))
+            {
+                DateTime day = DateTime.Parse(value, CultureInfo.InvariantCulture).Date;
+                // The last day a DateTime can hold has no next day to stop before: it compares by its start.
+                if (displayType == Index.IndexDisplayType.DateTime && day < DateTime.MaxValue.Date)
+                    return GetWholeDayTerm(field, comparisonOperator, day, value);
+                return field + GetOperatorAndValue(comparisonOperator, GetTimestamp(day), value);
+            }
+            string operand = IsNumeric(displayType)
+                ? double.Parse(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture)
+                : CypressQueryExprHelper.GetQuotedCypressExpression(value);
+            return field + GetOperatorAndValue(comparisonOperator, operand, value);
+        }
+
+        /// <summary>
+        /// A condition on a DateTime index by whole days: a day runs from its start up to, but not
+        /// including, the start of the next. Comparisons that are right from the day's start stay plain.
+        /// </summary>
+        private static string GetWholeDayTerm(string field, string comparisonOperator, DateTime day, string value)
+        {
+            string start = GetTimestamp(day);
+            string next = GetTimestamp(day.AddDays(1));
+            switch ((ComparisonOperators)Enum.Parse(typeof(ComparisonOperators), comparisonOperator))
+            {
+                case ComparisonOperators.Is: return GetDaysTerm(field, day, day);
+                case ComparisonOperators.IsNot: return "(" + field + "< " + start + " OR " + field + ">= " + next + ")";
+                case ComparisonOperators.IsGreaterThan:
+                case ComparisonOperators.IsAfter: return field + ">= " + next;
+                case ComparisonOperators.IsLessThanOrEqualTo: return field + "< " + next;
+                default: return field + GetOperatorAndValue(comparisonOperator, start, value);
+            }
+        }
+
+        /// <summary>"op operand"; the word searches take the value itself, as text, instead of the operand.</summary>
+        private static string GetOperatorAndValue(string comparisonOperator, string operand, string value)
+        {
             switch ((ComparisonOperators)Enum.Parse(typeof(ComparisonOperators), comparisonOperator))
             {
                 case ComparisonOperators.Is: return "= " + operand;
@@ -215,6 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// The values of the field from the start of firstDay to the end of lastDay, as a bracketed pair
+        /// of bounds; a span up to the last day a DateTime can hold has no upper bound.
+        /// </summary>
+        private static string GetDaysTerm(string field, DateTime firstDay, DateTime lastDay)
+        {
+            string fromFirst = field + ">= " + GetTimestamp(firstDay);
+            if (lastDay == DateTime.MaxValue.Date)
+                return fromFirst;
+            return "(" + fromFirst + " AND " + field + "< " + GetTimestamp(lastDay.AddDays(1)) + ")";
+        }
+
+        private static string GetTimestamp(DateTime day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "tstamp({0},{1},{2})", day.Year, day.Month, day.Day);
+        }
+
         /// <summary>The DisplayType of the index indexList[indexId], Text when there is none.</summary>
         private static Index.IndexDisplayType GetDisplayType(IndexList indexList, string indexId)
         {
